The decoder's error and event callbacks turn the native epoch seconds into a DateTime that carries no time zone. Calling ToUniversalTime on it shifts it by the device's offset. An epochTime outside the DateTime range makes the conversion throw inside the callback handler, so the callback never runs. Timestamps should come back as UTC instants, and extreme values should be clamped instead of throwing.

Both SetErrorCallback and SetEventCallback pass the parsed epochTime through ConvertToDateTime. That method builds a fresh DateTime for 1970-01-01 00:00:00 without a kind and adds the seconds to it. The seconds count from the Unix epoch, which is a UTC moment, but the result has Kind Unspecified. Its own comment says so. .NET treats Unspecified values differently depending on the call. ToLocalTime assumes they are UTC, while ToUniversalTime assumes they are local. So a caller that normalises the timestamp with ToUniversalTime gets a value moved by the device's offset. A second problem is that AddSeconds throws ArgumentOutOfRangeException when the sum leaves the DateTime range. That exception is raised inside the handler lambda, before errorCallback or eventCallback runs, so one corrupt timestamp drops the whole error or event report.

I want a single UTC epoch constant next to ClassName, built with DateTimeKind.Utc, so the conversion never builds its base value again and always inherits the Utc kind. I could call DateTime.SpecifyKind on the result instead. Starting from a UTC epoch is clearer, and AddSeconds keeps the kind anyway. For the range problem, I could compare epochTime against precomputed second bounds. That is fragile, because AddSeconds rounds to milliseconds, so a value just under the upper bound can still round past DateTime.MaxValue. Catching ArgumentOutOfRangeException around the AddSeconds call covers every case the framework itself rejects, without guessing its rounding. In that case the result is clamped to DateTime.MinValue or DateTime.MaxValue, depending on the sign, with both given Utc kind.

NaN and the infinities need explicit handling before the call. The runtimes differ in how they turn a non-finite double into milliseconds, so I should not rely on the catch for them. Positive infinity maps to MaxValue, negative infinity to MinValue, and NaN also maps to MinValue, since it has no sign to go by. The doc comment on ConvertToDateTime is now wrong about the kind and has to say Utc and describe the clamping. The remark in SetErrorCallback about fractional seconds stays true, because the value is still a double passed to AddSeconds.

For example, take epochTime 90.5. Today the result is 1970-01-01 00:01:30.5 with Kind Unspecified. On a device at UTC+2, ToUniversalTime turns that into 1969-12-31 22:01:30.5. With the change, the value has the same ticks but Kind Utc, so ToUniversalTime returns it unchanged. Now take epochTime 1e12 seconds, which is well past DateTime.MaxValue (about 2.5e11 seconds after the epoch). Today it throws ArgumentOutOfRangeException and the callback is skipped. With the change, the callback receives DateTime.MaxValue with Kind Utc.

Callers that only compare or subtract these values see no difference, because DateTime equality ignores Kind. Callers that format or convert the value are probably relying on it being UTC already. Tests should pin down three things: Kind is Utc for an ordinary value, 90.5 gives 00:01:30.5, and NaN, the infinities and a value like 1e12 or -1e12 give the clamped bounds without throwing.

@@ -13,6 +13,12 @@
 	internal static class NativeIntrasonics
 	{
 		const string ClassName = "com.cymenex.NativeIntrasonics";
+
+		/// <summary>
+		/// The Unix epoch as a UTC instant. Native timestamps count seconds from this moment in UTC,
+		/// so converted values must carry DateTimeKind.Utc.
+		/// </summary>
+		static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		public static void SetErrorCallback(Action<int, DateTime, string> errorCallback)
 		{
@@ -93,12 +99,26 @@
 
 		/// <summary>
 		/// Adds the seconds to the Unix epoch, so 90.5 gives one and a half minutes past it. The
-		/// result's Kind is Unspecified, so no time zone is attached.
+		/// result's Kind is Utc, so ToLocalTime and ToUniversalTime treat it as the UTC instant the
+		/// native side reports. Values outside the DateTime range are clamped to DateTime.MinValue or
+		/// DateTime.MaxValue (also as Utc) instead of throwing inside the callback handler; NaN gives
+		/// DateTime.MinValue.
 		/// </summary>
 		static DateTime ConvertToDateTime(double epochTime)
 		{
-			var epoch = new DateTime(1970, 1, 1, 0, 0, 0);
-			return epoch.AddSeconds(epochTime);
+			var minValue = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+			var maxValue = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+			if (double.IsNaN(epochTime) || double.IsNegativeInfinity(epochTime)) {
+				return minValue;
+			}
+			if (double.IsPositiveInfinity(epochTime)) {
+				return maxValue;
+			}
+			try {
+				return UnixEpoch.AddSeconds(epochTime);
+			} catch (ArgumentOutOfRangeException) {
+				return epochTime > 0 ? maxValue : minValue;
+			}
 		}
 	}
 }
